An .xls workbook whose real-time data calls live only in a defined name, with cells merely referring to that name, is reported as a regular workbook. The RTD check should also look at the formulas behind defined names, so such files are classified as Trade1RTD.

Today CheckFile first looks for an M2K DDE link. Failing that, it builds an HSSFWorkbook and passes the formula strings from Formulas to Sys.IsTrade1Rtd until one matches. Formulas only walks the cells of each sheet. A workbook can keep its RTD expression in a defined name, for example a name Price whose formula is an RTD call, and then have cells that just contain =Price. Those cell formulas never contain the RTD call, so the file is classified as Regular, even though it depends on the same live feed.

One option is to fold the name scan into Formulas itself. I would rather keep Formulas as "cell formulas" and add a separate NameFormulas sequence that CheckFile concatenates with it. Each helper then says exactly what it yields, and the classification decision stays in one visible place. The HSSFWorkbook is still created only in the branch after the DDE check. It now sits in a local, because both sequences need it. The DDE branch and the macro flag are untouched.

Not every defined name has a readable formula. Function names (macro names) make RefersToFormula throw in NPOI, so they are skipped through IsFunctionName. A name with an empty definition yields null, which I filter out, because Sys.IsTrade1Rtd probably does not expect null. Built-in names such as print areas or filter ranges come through as plain range references and will not match the RTD test, so they do no harm. Any exception that still escapes is caught by the existing handler and reported as "Fail to read ...", the same as before.

Consider a workbook with no RTD formula in any cell and a name whose formula is an RTD call. Today info.Type stays ExcelFileType.Regular. With the name scan it becomes ExcelFileType.Trade1RTD. A workbook whose only names are range references like Sheet1!$A$1 stays Regular, and one with RTD in cells stays Trade1RTD as before. A test should cover an .xls with RTD only inside a defined name and assert Trade1RTD. It should also check that the existing RTD and DDE samples keep returning null with their current types.

@@ -26,8 +26,12 @@
                     info.Macro = fs.Root.HasEntry("_VBA_PROJECT_CUR");
                     if (HasM2kDdeLink(fs))
                         info.Type = ExcelFileType.DDE;
-                    else if (Formulas(new HSSFWorkbook(fs)).Any(Sys.IsTrade1Rtd))
-                        info.Type = ExcelFileType.Trade1RTD;
+                    else
+                    {
+                        var wb = new HSSFWorkbook(fs);
+                        if (Formulas(wb).Concat(NameFormulas(wb)).Any(Sys.IsTrade1Rtd))
+                            info.Type = ExcelFileType.Trade1RTD;
+                    }
                 }
                 return null;
             }
@@ -72,5 +76,18 @@
                     foreach (var cell in row.Cells.Where(c => c.CellType == CellType.Formula))
                         yield return cell.CellFormula;
         }
+
+        /// <summary>
+        /// Formulas of defined names. Function names have no formula to read and are skipped.
+        /// </summary>
+        static IEnumerable<string> NameFormulas(HSSFWorkbook wb)
+        {
+            for (int i = 0; i < wb.NumberOfNames; i++)
+            {
+                var name = wb.GetNameAt(i);
+                if (!name.IsFunctionName && name.RefersToFormula != null)
+                    yield return name.RefersToFormula;
+            }
+        }
     }
 }
